The analog clock face paints only its hands over whatever picture sits behind them. Without a picture that carries a dial, the hands float on a plain background and the hour is hard to read. Let users of the clock panel ask for twelve hour marks on the face, with 12, 3, 6 and 9 standing out. The hands must point exactly at them, also when the face is stretched out of square. Marks stay off unless asked for, and switching them shows at once. Resizing the face must repaint all of it. The hands must land where they do today.

The face's `OnPaint` calls the base paint first and then draws lines for the hands. Nothing in between gives those lines a reference. When the picture holds a printed dial that is fine, but when no picture is set, or the picture is only a background, the viewer sees up to three lines from a common center and has to judge the angle by eye. Telling four o'clock from five on a small face is guesswork, so the missing piece is a dial the control can draw itself.

The place for it follows from the order of painting. The marks have to come after the base paint, or the picture would cover them, and before the hands, so that a hand passing over a mark stays whole. That means the start of `OnPaint`, right after `base.OnPaint(pe)`, behind a flag. The pen for the hands is created after that point, so the marks bring their own pen and leave the hand pen's color and width alone.

The marks are only worth having if the hands agree with them. Today each hand computes its end by itself: half the width times the sine, half the height times the cosine, then a ratio of 0.65 for the minute hand, 0.45 for the hour hand and the full length for the seconds hand. The same pair of expressions stands there three times. Writing it a fourth time for the marks would work on the day it is written, but any later change to one copy would make the hands miss the dial.

So I put the conversion in one private method, `DialPoint`, which takes an angle and a ratio and returns a client-area point. The three hands and the marks all go through it. The two local variables `x` and `y` in `OnPaint` then have no purpose and go away. The angle formulas stay in `OnPaint`, because they are what really differs between the hands, and so do the colors and widths.

The obvious alternative is a true circle, using the smaller of width and height as the radius. I decide against it. The present hands scale width and height separately, so on a face 160 wide and 80 high the minute hand travels an ellipse. Switching to a circle would move the hands on every stretched face, including ones whose picture is probably stretched to match. Marks placed on the same ellipse agree with the hands on any shape, and nothing that is painted today moves.

A check with values: on an 80x80 face at 30 minutes and 0 seconds the angle is π, the sine is practically 0 and the cosine is -1. The present lines draw the minute hand from (40,40) to (40,66), since 40 times 0.65 is 26. Under the new lines `DialPoint` gets π and 0.65, does the same multiplication in the same order with the same truncation to whole pixels, and returns (40,66). The seconds hand at 15 seconds ends at (80,40) both ways, because a ratio of 1.0 changes nothing.

For the marks on that same face, six o'clock is also the angle π. Its inner end uses 0.78 and its outer end 0.97, which gives a line from (40,71) to (40,78). The minute hand at half past ends at (40,66), so it points straight at the mark and stops five pixels short of it. Three o'clock gives (71,40) to (78,40) by the same arithmetic. Under the present lines those pixels show only the picture or the background, unless the seconds hand crosses them.

The outer ratio stays below one on purpose. At full length the point for three o'clock on an 80-pixel face is x = 80, while the last visible column is 79, so a mark drawn to the rim would lose its end on the right and at the bottom. With 0.97 the outer ends lie at 78 on those sides and at 1 on the left and top. The one pixel of asymmetry comes from truncation, and I keep that because the hands truncate the same way.

Twelve equal marks would still leave the viewer counting, so the quarters are longer. An hour divisible by three starts its mark at 0.78 and the others start at 0.88. On 80x80 that makes the twelve o'clock mark run from y = 8 to y = 1, while an ordinary mark is roughly half as long. I prefer length over a second pen width, since one thin pen keeps a small face from looking crowded. The color is a neutral dim gray, so the marks do not compete with the hands.

The flag has to be off by default. A face whose picture already shows a dial would otherwise get a second one on top of it, and every existing panel would change its look. The face gets a property `PrHourMarksVisible` next to `PrSecondsVisible`, in the same naming and layout. The panel needs one of the same name that forwards to the face, just as its picture property already does, because users of the panel most likely have no direct access to the face itself.

The setter on the face invalidates the control after storing the value. Without that, a user who switches the marks on would see nothing until something else causes a paint. `Invalidate` is enough here, as there is no need to force the paint inside the setter. Setting the property before the control has a window is harmless as well, since the flag is simply read when the first paint comes.

Resizing needs attention too. Every point depends on the client size, so after a resize all marks and all hands belong somewhere else. A control does not by default repaint its whole area when it grows; only the newly exposed strip is sure to be painted, and the picture box probably does no more than that in its normal mode. Old marks would remain inside the new ring. Overriding `OnResize` to call the base and then invalidate cures that, and it clears stale hands even when the marks are off.

Very small faces do no harm. With a width or height of zero the halves are zero, all points collapse in that direction, and the lines become degenerate rather than throwing. On a face of some twenty pixels the marks shrink to a pixel or two, which is crowded but still correct. The mark pen sits in a `using` block, so a face repainted every second does not gather mark pens waiting for the finalizer.

Tests can paint the face into a bitmap with `DrawToBitmap` where the framework offers it. With the marks off, the output for a few times on 80x80 and 160x80 should equal what the present code paints. With them on, the pixel at (40,75) should be gray at a time when no hand covers it, and the background color again after switching off. One further case should stretch the face from 80x80 to 160x80 and check that its whole area is invalidated; the panel property should also read back what was set.

@@ -142,6 +142,21 @@
 			}
 		} // PrAnalogClockFacePicture
 
+		/// <summary>
+		/// Shows or hides the hour marks the analog face draws under its hands; off by default.
+		/// </summary>
+		public System.Boolean PrHourMarksVisible
+		{
+			set
+			{
+				m_AnalogClockFace.PrHourMarksVisible = value;
+			}
+			get
+			{
+				return m_AnalogClockFace.PrHourMarksVisible;
+			}
+		} // PrHourMarksVisible
+
 	} // MmClockPanelControl
 
 	//////////////////////////////
@@ -189,6 +204,10 @@
 		private readonly Color kMinuteHandColor = Color.FromArgb(125, 163, 211);
 
 		private bool m_SecondsVisibility = true;
+
+		// Off by default, because the picture behind the hands may already carry a dial.
+		private bool m_HourMarksVisibility = false;
+		private readonly Color kHourMarkColor = Color.DimGray;
 
 
 		//////////////////
@@ -276,11 +295,29 @@
 			}
 		} // PrSecondsVisible
 
+		public System.Boolean PrHourMarksVisible
+		{
+			set
+			{
+				m_HourMarksVisibility = value;
+				// Repaint so that the switch shows at once.
+				Invalidate();
+			}
+			get
+			{
+				return m_HourMarksVisibility;
+			}
+		} // PrHourMarksVisible
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
 			// The base paint runs first so the Image lies under the hands drawn afterwards.
 			base.OnPaint(pe);
-			double x, y;
+			// The marks go over the Image and under the hands.
+			if (m_HourMarksVisibility)
+			{
+				DrawHourMarks(pe.Graphics);
+			} // end if block
 
 			//Set up pen
 			Pen Drawing_Pen = new Pen(Color.Black);
@@ -301,17 +338,11 @@
 			double angle = Math.PI * (AlfaNumericTime.Minute) / 30 +
 				Math.PI * (AlfaNumericTime.Second) / (30 * 60);
 
-			// Sin gives the horizontal offset and cos the vertical one. Y is subtracted below
-			// because screen y grows downward, so angle 0 points up. At 30 min on an 80x80 face,
-			// the minute hand runs from (40,40) to (40,66), straight down, at 0.65 of the radius.
-			x = (inPicW/2 * Math.Sin(angle));
-			y = (inPicH/2  * Math.Cos(angle));
-			
+			// At 30 min on an 80x80 face, the minute hand runs from (40,40) to (40,66), straight
+			// down, at 0.65 of the radius.
 			/* draw minutes line */
-			pe.Graphics.DrawLine(Drawing_Pen, 
-				inPicW/2, inPicH/2, 
-				((int) (inPicW/2 + x * 0.65)), 
-				((int) (inPicH/2 - y * 0.65)));
+			pe.Graphics.DrawLine(Drawing_Pen,
+				new Point(inPicW/2, inPicH/2), DialPoint(angle, 0.65));
 
 			// Set Hour Hand Width
 			Drawing_Pen.Color = kHourHandColor;
@@ -323,14 +354,9 @@
 			angle = Math.PI * (AlfaNumericTime.Hour % 12) / 6 
 				+ Math.PI * (AlfaNumericTime.Minute) / 360;
 			
-			x = (inPicW/2 * Math.Sin(angle));
-			y = (inPicH/2 * Math.Cos(angle));
-			
 			/* draw hour line */
-			pe.Graphics.DrawLine(Drawing_Pen, 
-				inPicW/2, inPicH/2, 
-				(int) (inPicW/2 + x * 0.45), 
-				(int) (inPicH/2 - y * 0.45));
+			pe.Graphics.DrawLine(Drawing_Pen,
+				new Point(inPicW/2, inPicH/2), DialPoint(angle, 0.45));
 
 
 			// The optional seconds hand is drawn last, over the others, at full radius. At 15 s it
@@ -342,17 +368,49 @@
 				Drawing_Pen.Width = m_SecondsClockHandWidth;
 				angle = Math.PI * (AlfaNumericTime.Second) / 30; 
 				
-				x = (inPicW/2 * Math.Sin(angle));
-				y = (inPicH/2  * Math.Cos(angle));
-				
 				/* draw seconds line */
-				pe.Graphics.DrawLine(Drawing_Pen, 
-					inPicW/2, inPicH/2, 
-					(int) (inPicW/2 + x), 
-					(int) (inPicH/2 - y));
+				pe.Graphics.DrawLine(Drawing_Pen,
+					new Point(inPicW/2, inPicH/2), DialPoint(angle, 1.0));
 			} // end if block
 
 		} // OnPaint
+
+		/// <summary>
+		/// Returns the client-area point at inRatio of the way from the center to the rim. Width
+		/// and height scale separately, so hands and marks share one ellipse on a stretched face.
+		/// </summary>
+		private Point DialPoint(double inAngle, double inRatio)
+		{
+			int inPicW = ClientRectangle.Width;
+			int inPicH = ClientRectangle.Height;
+			// Y is subtracted because screen y grows downward, so angle 0 points up.
+			double x = (inPicW/2 * Math.Sin(inAngle));
+			double y = (inPicH/2 * Math.Cos(inAngle));
+			return new Point((int) (inPicW/2 + x * inRatio), (int) (inPicH/2 - y * inRatio));
+		} // DialPoint
+
+		private void DrawHourMarks(Graphics inGraphics)
+		{
+			using (Pen Mark_Pen = new Pen(kHourMarkColor))
+			{
+				for (int hour = 0; hour < 12; hour++)
+				{
+					double angle = Math.PI * hour / 6;
+					// The marks at 12, 3, 6 and 9 reach further in than the others.
+					double inner_ratio = (hour % 3 == 0) ? 0.78 : 0.88;
+					// 0.97 keeps the outer end inside the client area.
+					inGraphics.DrawLine(Mark_Pen,
+						DialPoint(angle, inner_ratio), DialPoint(angle, 0.97));
+				} // end for block
+			} // end using block
+		} // DrawHourMarks
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// Every hand and mark depends on the client size, so repaint the whole face.
+			Invalidate();
+		} // OnResize
 
 		/// <summary>
 		/// Stores the time before formatting, so the new value holds even if formatting fails. The
